The taskbar progress reaches the button only through property changes and one refresh half a second after construction. If the form is shown later, Explorer restarts, or the form's window is recreated, the button stays blank until a property changes. Setting a property before the form is shown also forces its window to be created. Switching TargetForm leaves stale progress on the old form's button.

The progress should follow the form:
- Push it when the window appears, and again whenever the shell recreates the button, including in elevated processes.
- Update a form whose window already exists as soon as it is assigned.
- Clear it from a form it moves away from.
- Never force the window to be created.
- Stop tracking the form once the component is disposed.

Today the component has only two ways to reach the taskbar. One is UpdateTaskbar, called from every On...Changed method. The other is the polling timer, whose first tick calls UpdateTaskbar once and then disables itself. The setter of TargetForm only stores the field, and its comment says the new form is updated "at the next timer tick or the next property change". Nothing ties the component to the life of the form's window.

That causes two concrete problems. The first is that UpdateTaskbar reads TargetForm.Handle whenever TargetForm is not null. Its own comment says that reading Handle on a form without a window makes WinForms create it. Assigning Value or State before the form is shown therefore builds the window early, as a side effect of a progress update.

The second problem is worse. The taskbar button does not exist until the shell creates it, after the window becomes visible. The half-second timer is a guess at when that happens. If the form is shown later than that, the first push goes nowhere and nothing repeats it. The same loss happens when Explorer restarts or when WinForms recreates the window, for example after a style change. In each case the button is rebuilt without progress and stays blank until the next property change.

The shell already says when the button is ready. It sends a registered window message named TaskbarButtonCreated to the top-level window, both the first time and after every Explorer restart. So I want the component to listen for that message on the target form's window instead of guessing. That needs three pieces: RegisterWindowMessage to get the message id, a NativeWindow subclass sitting on the form's handle, and a HandleCreated subscription so the listener follows the form to each new window.

I considered simpler options the code suggests. One is to keep the polling timer running, but that burns a tick forever and still only approximates the moment the button appears. Another is to hook the form's Shown event, but that fires once and misses both Explorer restarts and recreated windows. The message is the only signal that covers every case. I still keep the timer: it does no harm, the constructors start it, and it stays a fallback if the message never arrives.

The listener is a small private nested class deriving from NativeWindow. Its WndProc passes the message on first, so the form still sees it, then calls the owner's UpdateTaskbar when the id matches. The id comes from a static readonly field initialised through a P/Invoke to RegisterWindowMessageW, so I add a using for System.Runtime.InteropServices.

If registration fails, the id is 0. WM_NULL also has id 0 and is a real message, so both the match in WndProc and the filter call are guarded with a nonzero check. I give the extern methods a Native suffix so they cannot collide with anything the static WinApi import brings in.

Elevation needs its own handling. An elevated process does not receive TaskbarButtonCreated from Explorer, which runs at a lower integrity level, unless the window explicitly allows the message through ChangeWindowMessageFilterEx. I call it with MSGFLT_ALLOW (1) each time the listener attaches to a handle. The call is best effort: I ignore its result and catch EntryPointNotFoundException for systems that lack the function, where taskbar progress does not exist anyway.

Attaching and detaching get their own helpers.

AttachToForm subscribes to HandleCreated and, if the window already exists, takes it over at once. Taking it over (ListenTo) means assigning the listener to the handle, allowing the message, and pushing the current settings.

AssignHandle refuses a NativeWindow that still holds a handle, so ListenTo releases any previous one first. WinForms normally releases a NativeWindow's handle by itself when the window is destroyed, which is why I don't subscribe to HandleDestroyed. Releasing from inside the destroy sequence would be riskier than just checking Handle before reassigning.

DetachFromForm unsubscribes, releases the listener and, when asked, resets the old window to NoProgress through SetProgressState with TbpFlag.NoProgress. It skips the reset when the old window no longer exists.

The TargetForm setter now returns early when the same form is assigned again, then detaches with clearing, stores the form, and attaches. Before, reassigning the same form changed nothing, so the early return keeps that.

UpdateTaskbar additionally requires TargetForm.IsHandleCreated. Without a window there is no button to update, and the HandleCreated subscription plus the button message push the settings once the window exists, so skipping loses nothing. The timer's tick goes through the same check, so it no longer creates the window either. The comment on UpdateTaskbar that promised window creation has to change. The one about Minimum not being passed on stays true, since I do not touch what is sent.

Dispose calls DetachFromForm without clearing. Otherwise a disposed component would stay in the form's HandleCreated list, and its listener would keep sitting on the window. I leave the progress already on the button alone there: a form that disposes its components while closing has no reason to see the bar flicker off first, and the button goes away with the window.

After Dispose the field still holds the form, so later property assignments still update a live window as before. Only the tracking stops. The listener itself is created in InitializeComponent next to the timer, so it exists for both constructors and for Dispose.

Several comments become false and need mending: the file header, the doc on targetForm, the setter comment, the UpdateTaskbar doc and the timer tick doc. The tick doc currently says later refreshes come "only from property changes". The header now also mentions that nothing is sent while the window does not exist.

Take the sequence of assignments the program's tests already make: a new component with Value 30, TargetForm set to a form that has no window yet, then Maximum 50, Value 80, Minimum 70, Maximum 20 and State Paused.

Today, Maximum 50 reaches UpdateTaskbar, reads form.Handle, creates the window and sends 30 of 50. The final state is Minimum 20, Value 20, Maximum 20 and Paused, sent as 20 of 20, paused.

With the new lines, the same clamping gives the same final numbers, and every update is skipped while form.IsHandleCreated is false. The window is not created by these assignments. When the form is later shown, HandleCreated pushes 20 of 20 paused, and TaskbarButtonCreated pushes it again once the button exists. All statements still compile and the property values are unchanged.

A second case: a visible form showing 40 of 100, Normal, when Explorer restarts. Today the rebuilt button is blank until the next property change. With the listener, the shell's TaskbarButtonCreated makes UpdateTaskbar send 40 of 100, Normal, straight away.

Tests should pin down several things:
- Setting properties on a target whose window does not exist leaves IsHandleCreated false.
- Assigning a form whose window exists pushes at once, without waiting for the timer.
- Moving TargetForm from one shown form to another resets the first to NoProgress.
- Assigning the same form again does nothing.
- After Dispose, creating the form's window no longer triggers an update.
- A form whose window is recreated gets the listener on the new handle without an exception from AssignHandle.

@@ -2,13 +2,18 @@
  * Pushes a progress value and a status to the taskbar button of TargetForm through the WinApi
  * helpers SetProgressValue and SetProgressState. Minimum, Maximum and Value are kept in order
  * because each setter clamps the other two. Every change to them or to State goes through an
- * On...Changed method, which refreshes the taskbar before raising its event. A one-shot WinForms
- * timer, started in either constructor, repeats that refresh half a second after construction, so
- * values assigned before TargetForm was set still reach the taskbar. Nothing is sent while
- * TargetForm is null.
+ * On...Changed method, which refreshes the taskbar before raising its event. The component also
+ * follows the life of TargetForm's window: it refreshes when the window is created, and again
+ * whenever the shell announces through the registered TaskbarButtonCreated message that the
+ * button exists, which happens after the form is first shown and after Explorer restarts.
+ * Replacing TargetForm clears the progress from the previous form's button. A one-shot WinForms
+ * timer, started in either constructor, still repeats the refresh half a second after
+ * construction as a fallback. Nothing is sent while TargetForm is null or its window does not
+ * exist, so the component never forces that window to be created.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static Guna.UI2.WinForms.Helpers.WinApi;
 
@@ -23,9 +28,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer pollingTimer;
         /// <summary>
-        /// Read only by UpdateTaskbar; while it is null, every update is skipped.
+        /// Read by UpdateTaskbar, which skips every update while it is null or its window does not
+        /// exist; the TargetForm setter subscribes to its HandleCreated event and lets go of it again.
         /// </summary>
         private Form targetForm;
+        /// <summary>
+        /// Subclasses the window of targetForm so the component hears TaskbarButtonCreated; it holds
+        /// no handle while targetForm is null or its window does not exist.
+        /// </summary>
+        private TaskbarButtonListener buttonListener;
         /// <summary>
         /// Backing delegates for the four events; the custom add and remove accessors below replace
         /// them atomically.
@@ -45,6 +56,9 @@
         {
             if (disposing)
             {
+                // Stop following TargetForm so its HandleCreated event no longer holds on to this
+                // component; the progress already on the button is left as it is.
+                DetachFromForm(false);
                 if (components != null)
                     components.Dispose();
             }
@@ -75,6 +89,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pollingTimer = new System.Windows.Forms.Timer(this.components);
+            this.buttonListener = new TaskbarButtonListener(this);
 
 
             //
@@ -92,12 +107,69 @@
             {
                 return this.targetForm;
             }
-            // Assigning does not refresh the taskbar by itself; the new form is updated at the
-            // next timer tick or the next property change.
+            // Assigning clears the progress from the previous form's button and starts following
+            // the new form: it is updated at once if its window exists, and otherwise as soon as
+            // the window is created.
             set
             {
+                if (this.targetForm == value)
+                    return;
+
+                DetachFromForm(true);
                 this.targetForm = value;
-            }
+                AttachToForm();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to HandleCreated of targetForm, so a window created later, or recreated after
+        /// a style change, is followed; an existing window is taken over at once.
+        /// </summary>
+        private void AttachToForm()
+        {
+            if (targetForm == null)
+                return;
+
+            targetForm.HandleCreated += TargetForm_HandleCreated;
+            if (targetForm.IsHandleCreated)
+                ListenTo(targetForm);
+        }
+
+        /// <summary>
+        /// Undoes AttachToForm. With clearProgress set and the window still alive, the button is
+        /// also reset to NoProgress, so a form that is no longer targeted does not keep a stale bar.
+        /// </summary>
+        private void DetachFromForm(bool clearProgress)
+        {
+            if (targetForm == null)
+                return;
+
+            targetForm.HandleCreated -= TargetForm_HandleCreated;
+            if (buttonListener.Handle != IntPtr.Zero)
+                buttonListener.ReleaseHandle();
+
+            if (clearProgress && targetForm.IsHandleCreated)
+                SetProgressState(targetForm.Handle, TbpFlag.NoProgress);
+        }
+
+        private void TargetForm_HandleCreated(object sender, System.EventArgs e)
+        {
+            ListenTo((Form)sender);
+        }
+
+        /// <summary>
+        /// Moves the listener onto the window of the given form. AssignHandle refuses a NativeWindow
+        /// that still holds a handle, so any previous one is released first; WinForms normally lets
+        /// go of it by itself when the old window is destroyed.
+        /// </summary>
+        private void ListenTo(Form form)
+        {
+            if (buttonListener.Handle != IntPtr.Zero)
+                buttonListener.ReleaseHandle();
+
+            buttonListener.AssignHandle(form.Handle);
+            AllowTaskbarButtonCreated(form.Handle);
+            UpdateTaskbar();
         }
 
         public enum TaskbarStates
@@ -110,6 +182,66 @@
         }
 
         private TaskbarStates state = TaskbarStates.Normal;
+
+        /// <summary>
+        /// MSGFLT_ALLOW for ChangeWindowMessageFilterEx.
+        /// </summary>
+        private const uint MessageFilterAllow = 1;
+
+        /// <summary>
+        /// Id of the message the shell sends to a top-level window once its taskbar button exists,
+        /// including again after Explorer restarts. Zero means registration failed, in which case
+        /// the message is never matched, since 0 is also WM_NULL.
+        /// </summary>
+        private static readonly int taskbarButtonCreatedMessage = (int)RegisterWindowMessageNative("TaskbarButtonCreated");
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+        private static extern uint RegisterWindowMessageNative(string lpString);
+
+        [DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilterEx")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeWindowMessageFilterExNative(IntPtr hWnd, uint message, uint action, IntPtr changeFilterStruct);
+
+        /// <summary>
+        /// An elevated process does not receive TaskbarButtonCreated from Explorer, which runs at a
+        /// lower integrity level, unless the window lets the message through. The call is best
+        /// effort: a failure only means the timer and property changes remain the sole refreshes.
+        /// </summary>
+        private static void AllowTaskbarButtonCreated(IntPtr handle)
+        {
+            if (taskbarButtonCreatedMessage == 0)
+                return;
+
+            try
+            {
+                ChangeWindowMessageFilterExNative(handle, (uint)taskbarButtonCreatedMessage, MessageFilterAllow, IntPtr.Zero);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before 7 lack the function; they also have no taskbar progress.
+            }
+        }
+
+        /// <summary>
+        /// Sits on the window of TargetForm and refreshes the taskbar whenever the shell reports
+        /// that the button was created. The message is passed on first, so the form sees it too.
+        /// </summary>
+        private sealed class TaskbarButtonListener : NativeWindow
+        {
+            private readonly Guna2TaskBarProgress owner;
+
+            public TaskbarButtonListener(Guna2TaskBarProgress owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+                if (taskbarButtonCreatedMessage != 0 && m.Msg == taskbarButtonCreatedMessage)
+                    owner.UpdateTaskbar();
+            }
+        }
 
         /// <summary>
         /// Maps one-to-one by name; any value outside the five members, such as the combination
@@ -136,12 +268,13 @@
 
         /// <summary>
         /// Sends Value against Maximum only, so Minimum is not passed on: with Minimum 20, Maximum
-        /// 100 and Value 20 the call still carries 20 of 100. Reading Handle on a form whose window
-        /// does not exist yet makes WinForms create it.
+        /// 100 and Value 20 the call still carries 20 of 100. Skipped while the window of TargetForm
+        /// does not exist, so a property change never forces WinForms to create it; the
+        /// HandleCreated subscription and TaskbarButtonCreated push the settings once it does.
         /// </summary>
         private void UpdateTaskbar()
         {
-            if (TargetForm != null)
+            if (TargetForm != null && TargetForm.IsHandleCreated)
             {
                 SetProgressValue(TargetForm.Handle, Value, Maximum);
                 SetProgressState(TargetForm.Handle, ToTbpFlag(State));
@@ -452,7 +585,8 @@
 
         /// <summary>
         /// The first tick pushes the current settings to the taskbar, then disables the timer so it
-        /// never fires again; after that, refreshes come only from property changes.
+        /// never fires again. It is only a fallback: later refreshes come from property changes,
+        /// from the window of TargetForm being created and from TaskbarButtonCreated.
         /// </summary>
         private void PollingTimer_Tick(object sender, System.EventArgs e)
         {
